While a skill is still charging, the control overlay gives no sign of how far along it is. Each of b1 to b3 is simply hidden until the player's t value reaches its max, so a skill that has just started charging looks the same as one about to be ready. Players should be able to see each skill's progress while its mark is hidden, and that display should disappear when Chan does. It has to be optional for each skill, so scenes that set nothing up behave exactly as they do now.

Update treats each skill as a yes or no question. It compares player.t1 with player.max1 and turns b1 on when t1 has reached max1 and off otherwise, then does the same for the second and third pairs. Both numbers are available every frame, but only the result of the comparison reaches the screen. Everything between an empty charge and a nearly full one is thrown away.

Take max1 at 8. With t1 at 2 the present code calls b1.SetActive(false), and with t1 at 7.9 it makes the same call. The player sees an identical overlay in both cases, although one skill has most of its wait ahead and the other is about to come up. At t1 equal to 8 the comparison is inclusive, so b1 appears. That switch is right and should stay; what is missing is a picture of the approach to it.

The class is already half prepared for this. It declares private floats a, b and c with aMax, bMax and cMax beside them, yet the skill code in Update never touches them. I can give them a clear job: the first three hold the gauge widths for the current frame, and the Max three hold the widths of full gauges as laid out in the scene. That avoids a second set of fields with the same shape.

For the display itself I choose a plain Transform per skill and change its x scale. A UI image with a fill amount would be the obvious alternative, but it would tie this script to one kind of graphic and need another namespace. A Transform works for a sprite, a quad or a UI element, since a RectTransform is a Transform too. The cost is that the pivot decides which side the bar grows from, so that belongs in a comment next to the public fields where whoever wires the scene will read it.

The full width cannot be assumed to be 1. Somebody laying out the overlay may well scale a bar to fit its button, and writing a bare fraction into the x scale would undo that. So Start reads each gauge's localScale.x once, before Update has changed anything, and every later width is a share of that figure. The y and z scales are kept, because I copy the whole vector and replace only x.

With a gauge whose scene scale is 1.5 on x, the earlier example becomes readable. At t1 of 2 and max1 of 8 the fraction is 0.25 and the gauge is 0.375 wide while b1 stays hidden. At 7.9 the fraction is 0.9875 and the width is about 1.48. At 8 the skill counts as ready, so b1 is shown and the gauge is switched off. The mark and the bar therefore never appear together for one skill, and the two can share the same spot on screen.

The three copies of the if and else block differ only in their numbers, and adding gauge handling to each would triple the new code as well. I move the display into one helper that takes the mark, the gauge, whether the skill is ready and the width. The readiness test itself stays in Update as player.t1 >= player.max1 and its two siblings, evaluated on the player's own values. The marks then follow precisely the comparison they follow today, whatever numeric type those members have.

The width calculation takes floats, which matters if the player's members turn out to be integers: dividing 2 by 8 as integers would give 0 until the very end. Passing them through float parameters makes the division fractional in either case. They are probably floats already, given the type of the fields declared here, but the declaration in ShiSuJo still has to be checked, because a double would not convert implicitly.

A few values need care. A max of zero or below leaves nothing to charge, so the calculation returns the full width instead of dividing. A t below zero is clamped to an empty bar, which keeps the gauge from flipping to a negative scale. A t above max is clamped as well, although that case is already ready and the gauge is off, so the width goes unused.

Chan needs a decision too. It is hidden when the time scale is zero or player.mau is at or below zero, and a charge bar left hanging over a pause screen would look like a mistake. The helper reads Chan.activeSelf, which Update has set just before, so the gauge goes away in the same frame and returns with Chan if the skill is still charging. I use activeSelf and not activeInHierarchy because the question is what this script decided about Chan, not the state of its parents. The marks b1 to b3 do not gain this dependency; they keep answering only to the charge.

Gauges must be optional, since a scene saved before these fields exist will have them empty. The helper sets the mark first and then stops if there is no gauge, and the reading of the full width gives 0 for a missing one. A scene may also wire one gauge and leave the other two out, because each skill is treated separately. Unity's own comparison with null covers both an unassigned field and a destroyed object.

One point is for whoever sets up the scene. The else branch in Start deactivates this game object, after which Update no longer drives anything, so a gauge placed outside this object would stay on screen there at full size. Gauges are best placed under the same object, where they go dark with it. I see no reason to write code for that, as it is a matter of layout and probably how the marks are arranged already. What also needs a look in play is that t rises towards max during the charge, which the inclusive comparison strongly suggests.

A test should pin the marks first: below max hidden, equal to max shown, above max shown, with and without gauges assigned. Then it should pin the gauge with a scene scale other than 1, checking 0.375 for 2 out of 8 at 1.5, untouched y and z, an empty bar for a negative t, and an inactive gauge once the skill is ready. One case should set the time scale to zero during a charge and expect the gauge to vanish and come back. The class comment also has to mention the gauges, since it describes what happens every frame and would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Does the same work as DK6 for the scene's ShiSuJo, but decides Chan only from a paused timeScale
  * or player.mau at or below zero, with no check for an "ene"-tagged object. Each frame it also
- * shows b1 to b3 by comparing the player's t1 to t3 with max1 to max3. Its public methods each
- * forward to one player method.
+ * shows b1 to b3 by comparing the player's t1 to t3 with max1 to max3, and while one of them is
+ * hidden its gauge, if one is assigned, widens from nothing to full as t nears max. Its public
+ * methods each forward to one player method.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public GameObject b2;
     public GameObject b3;
     public GameObject Chan;
+
+    // Optional bars, one per skill, shown while b1 to b3 are hidden. Only their x scale changes, so
+    // the pivot decides which side they grow from.
+    public Transform gauge1;
+    public Transform gauge2;
+    public Transform gauge3;
+
+    // a, b and c are the gauge widths for this frame; aMax, bMax and cMax are the full widths.
     private float a;
     private float b;
     private float c;
@@ -35,6 +44,12 @@
         {
             gameObject.SetActive(false);
         }
+
+        // The scale set in the scene is the size of a full gauge.
+        aMax = FullWidth(gauge1);
+        bMax = FullWidth(gauge2);
+        cMax = FullWidth(gauge3);
+
         player = FindObjectOfType<ShiSuJo>();
     }
 
@@ -57,30 +72,14 @@
         {
             Chan.SetActive(true);
         }
-        if (player.t1 >= player.max1)
-        {
-            b1.SetActive(true);
-        }
-        else
-        {
-            b1.SetActive(false);
-        }
-        if (player.t2 >= player.max2)
-        {
-            b2.SetActive(true);
-        }
-        else
-        {
-            b2.SetActive(false);
-        }
-        if (player.t3 >= player.max3)
-        {
-            b3.SetActive(true);
-        }
-        else
-        {
-            b3.SetActive(false);
-        }
+
+        a = GaugeWidth(player.t1, player.max1, aMax);
+        b = GaugeWidth(player.t2, player.max2, bMax);
+        c = GaugeWidth(player.t3, player.max3, cMax);
+
+        ShowSkill(b1, gauge1, player.t1 >= player.max1, a);
+        ShowSkill(b2, gauge2, player.t2 >= player.max2, b);
+        ShowSkill(b3, gauge3, player.t3 >= player.max3, c);
     }
 
     public void cLeft()
@@ -142,4 +141,47 @@
         player.Skill3();
     }
 
+    private float FullWidth(Transform gauge)
+    {
+        if (gauge == null)
+        {
+            return 0;
+        }
+        return gauge.localScale.x;
+    }
+
+    // The share of the full width that t has reached on its way to max.
+    private float GaugeWidth(float t, float max, float full)
+    {
+        // Nothing to charge, and nothing to divide by.
+        if (max <= 0)
+        {
+            return full;
+        }
+        return full * Mathf.Clamp01(t / max);
+    }
+
+    // Shows the mark once the skill is ready and its gauge until then. The gauge also goes away
+    // whenever Chan is hidden.
+    private void ShowSkill(GameObject mark, Transform gauge, bool ready, float width)
+    {
+        mark.SetActive(ready);
+
+        if (gauge == null)
+        {
+            return;
+        }
+
+        if (ready || !Chan.activeSelf)
+        {
+            gauge.gameObject.SetActive(false);
+            return;
+        }
+
+        Vector3 scale = gauge.localScale;
+        scale.x = width;
+        gauge.localScale = scale;
+        gauge.gameObject.SetActive(true);
+    }
+
 }
